Music changes in the game are abrupt. Opening the pause or settings view drops the music to its lowered level at once, and closing it jumps straight back. Muting cuts the music mid-note. Returning to the map restarts the map music from the beginning. Worse, if the game is muted when the map opens and the player later unmutes, no music plays at all until the map is opened again. I want every music volume change to fade smoothly. This includes lowering, restoring, muting and unmuting. Unmuting should bring the map music in, and coming back to the map should let the music carry on.

Today every music volume change is applied in one step. `SetLocks` stores the new count and assigns `Music.volume` straight away, either `LOWER_VOLUME` or 1. The pause and settings views add a lock when they open and remove it when they close, and each also plays a slide effect. So the music jumps from 1 to 0.3 as the slide starts, and back to 1 as the view leaves. With one lock added and later removed, the volume goes 1, then 0.3, then 1, each change landing within a single frame.

Muting follows the same pattern. The `IsMuted` setter writes the pref and sets `Music.mute = value` in the same call, so the music stops dead when the mute button is pressed.

There is also a real gap. `PlayMapMusic` assigns the clip, but it calls `Play` only when the game is not muted. If a player opens the map while muted, the clip is set and never started. When they later press the mute button, the setter only sets `Music.mute` to false on a source that is not playing, so there is silence until something calls `PlayMapMusic` again. `PlayMapMusic` has the opposite problem: whenever it runs unmuted, it reassigns the clip and calls `Play`, which starts the track from the top even when that same track is already playing.

I want a single place that decides where the music volume should be, and the volume should move there over time instead of being assigned. That place is a target derived from two pieces of state: whether the game is muted, and the lock count. Muted gives 0, any positive count gives `LOWER_VOLUME`, and anything else gives 1. `Speakers` is already a MonoBehaviour singleton, so an `Update` on it can step `Music.volume` toward that target with `Mathf.MoveTowards`. `SetLocks` then only stores the count. The existing rule that a count at or below zero means full volume carries over into the target unchanged, so the comment about removing too many locks stays true.

I considered two alternatives. A coroutine started on every change would have to cancel the previous one and would race when a lock is added and removed in quick succession. Keeping an explicit "fade from, fade to, elapsed" triple has the same problem, and it also makes a reversal mid-fade awkward. Moving toward a target every frame handles all of that for free. If the player closes the pause view halfway through the fade down, the volume simply turns around from wherever it is.

The step has to use `Time.unscaledDeltaTime`. The pause view most probably sets the time scale to zero, and a fade driven by scaled time would freeze exactly when the pause view wants the music to go down. I will use a fixed rate expressed as `FADE_SECONDS`, the time a full swing from 0 to 1 takes, set to half a second. The step per frame is `unscaledDeltaTime / FADE_SECONDS`. At 60 frames per second that is about 0.033 per frame. Going from 1 to 0.3 then takes 0.35 seconds, roughly 21 frames, and restoring takes the same. Muting from full volume takes the full half second.

Muting needs a little care, because the source should end up muted and not merely at zero volume. The setter still writes the pref immediately. That matters because `Play` and `PlayMapMusic` read `IsMuted` from prefs, so effects are skipped from the moment of the press, and the mute button's own display, which reads `IsMuted`, flips at once. The setter then hands the flag to the speaker object. The speaker keeps its own copy in `mMuted` so that `Update` does not read prefs every frame. Once the volume reaches exactly 0 while muted, `Update` sets `Music.mute`. `MoveTowards` returns the target itself when the remaining distance is within one step, so the comparison with 0 is safe.

Unmuting clears `Music.mute` right away and lets the volume climb back. If the source has a clip but is not playing, which is exactly the case where the map opened while muted, unmuting starts it. That closes the silence gap.

Starting music goes through one helper. It sets the volume to 0 and calls `Play`, so every start fades in rather than bursting in at whatever volume was last left on the source. `PlayMapMusic` uses it. Before that, `PlayMapMusic` compares the loaded clip with the current one and returns early when they match and the source is playing. `Resources.Load` hands back the same asset object while it is loaded, so the equality check is meaningful. If the music is playing but muted, which is the state after a faded-out mute, the early return is still correct. Unmuting later finds it playing and just fades it up, and the playback position is kept.

`Awake` has to establish a consistent starting state. The source starts muted if the pref says so, as today. The volume also starts at 0 when muted and 1 otherwise, so the first `Update` does not fade a muted game up or an unmuted one down. The lock count starts at zero, so the target agrees with that starting volume.

The scene-load reset still calls `SetLocks(0)`. Locks held across a load are still dropped, as the comment there says, but the music now eases back to full volume after a load instead of snapping. I am extending that comment to say so, and rewriting the header comment that claimed the mute flag sets the source's mute "alongside it" and that a count "sets" the volume to 0.3.

Some cases need checking. Toggling mute twice quickly must not restart anything. The second press finds the source still playing and not yet muted, so it only turns the volume back around. Muting when no music was ever started fades a volume of 1 to 0 and then mutes, which is harmless. A lock added while muted does not raise the volume, because muting wins in the target. Effects are untouched: they still play at full volume through their own source and are still skipped by the pref check.

For callers, nothing in the public surface changes shape. The mute button's toggle, the tests that assert a fresh player is unmuted, and the test that sets `IsMuted = true` all compile and read the same value. The visible differences are the ones the task asks for. The music volume no longer equals its final value in the same frame a lock changes. The music source is muted only after its fade-out. Unmuting starts map music that had been skipped. A repeat `PlayMapMusic` no longer restarts the track.

A test should pin down several behaviours. After `AddLowerVolumeLock` the music volume is still 1 in the same frame and reaches 0.3 after enough unscaled time has passed. Removing the lock brings it back to 1. `IsMuted` reads true immediately after being set, while the source's mute turns on only after the fade. Calling `PlayMapMusic` while muted and then unmuting leaves the source playing. Calling `PlayMapMusic` twice does not reset the playback time. Since `Speakers` is private, such a test probably has to find the music source through the speaker object in the scene.

@@ -1,8 +1,9 @@
 /*
  * Plays effects and map music through two AudioSources on one speaker object. The mute flag is
- * kept in player prefs and read on each play, so effects are skipped while muted, and the music
- * source's own mute is set alongside it. Lower-volume locks are a counter: any count above zero
- * sets the music to 0.3, and zero brings back full volume.
+ * kept in player prefs and read on each play, so effects are skipped while muted; the music fades
+ * out first and its source is muted once it is silent. Lower-volume locks are a counter: any count
+ * above zero fades the music to 0.3, and zero fades it back to full volume. Every music volume
+ * change moves at the same rate, a full swing from silence to full volume taking half a second.
  */
 using peldador.MedievalToyWars.Store;
 using peldador.Utils;
@@ -18,6 +19,8 @@
     {
         private const string MUTED_KEY = "SoundMuted";
         private const float LOWER_VOLUME = 0.3f;
+        // Seconds a fade from 0 to full volume takes; shorter changes take proportionally less.
+        private const float FADE_SECONDS = 0.5f;
 
         public static bool IsMuted
         {
@@ -29,16 +32,24 @@
             set
             {
                 PlayerPrefs.SetInt(MUTED_KEY, value ? 1 : 0);
-                Speakers.Instance.Music.mute = value;
+                // The music fades out before its source is muted, and fades back in on unmute.
+                Speakers.Instance.SetMuted(value);
             }
         }
 
         public static void PlayMapMusic()
         {
-            Speakers.Instance.Music.clip = Resources.Load<AudioClip>("Sounds/MapMusic");
+            Speakers speakers = Speakers.Instance;
+            AudioClip clip = Resources.Load<AudioClip>("Sounds/MapMusic");
+            if (speakers.Music.clip == clip && speakers.Music.isPlaying)
+            {
+                // Coming back to the map carries on with the music instead of starting it over.
+                return;
+            }
+            speakers.Music.clip = clip;
             if (!IsMuted)
             {
-                Speakers.Instance.Music.Play();
+                speakers.StartMusic();
             }
         }
 
@@ -101,25 +112,75 @@
             public AudioSource Music;
             public AudioSource Effects;
             public int Locks;
+            private bool mMuted;
 
             public void SetLocks(int locks)
             {
+                // The volume is not set here; Update moves it to the new target over time.
                 Locks = locks;
-                Music.volume = locks > 0 ? LOWER_VOLUME : 1f;
+            }
+
+            public void SetMuted(bool muted)
+            {
+                mMuted = muted;
+                if (!muted)
+                {
+                    Music.mute = false;
+                    if (Music.clip != null && !Music.isPlaying)
+                    {
+                        // Map music that was skipped while muted starts now.
+                        StartMusic();
+                    }
+                }
+            }
+
+            public void StartMusic()
+            {
+                // Every start fades in from silence.
+                Music.volume = 0f;
+                Music.Play();
+            }
+
+            private float TargetVolume
+            {
+                get
+                {
+                    if (mMuted)
+                    {
+                        return 0f;
+                    }
+                    return Locks > 0 ? LOWER_VOLUME : 1f;
+                }
+            }
+
+            private void Update()
+            {
+                float target = TargetVolume;
+                if (Music.volume != target)
+                {
+                    // Unscaled time keeps the fade going while the game is paused.
+                    Music.volume = Mathf.MoveTowards(Music.volume, target, Time.unscaledDeltaTime / FADE_SECONDS);
+                }
+                if (mMuted && Music.volume == 0f)
+                {
+                    Music.mute = true;
+                }
             }
 
             private void Awake()
             {
                 Music = gameObject.AddComponent<AudioSource>();
                 Music.loop = true;
-                Music.mute = IsMuted;
+                mMuted = IsMuted;
+                Music.mute = mMuted;
+                Music.volume = mMuted ? 0f : 1f;
                 Effects = gameObject.AddComponent<AudioSource>();
             }
 
             private void OnLevelWasLoaded()
             {
                 // Every scene load resets the count to zero, so locks held over a load are
-                // dropped.
+                // dropped and the music fades back up to full volume.
                 SetLocks(0);
             }
         }
